The inventory result keeps fleets and stacks in two separate lists, and each fleet carries only the names of its stacks. A consumer cannot easily get the stack objects behind a fleet, or find stacks that no fleet uses, without matching names, accounts and regions by hand. The inventory should answer both questions itself, always staying within the same account and region.

`ApplicationsInventory` holds `Fleets` and `Stacks` as separate flat lists, alongside `CheckedUtc` and `Warnings`. An `ApplicationFleet` pairs the SDK `Fleet` with its account, its region and a `List<string>` of stack names. The stacks themselves sit in `Stacks` as `ApplicationStack` records, again tagged with account and region. The inventory is built by adding fleets together with their names and adding stacks separately, so the names are the only link between the two lists. Any view that wants to show a fleet's stacks, or flag stacks that serve no fleet, has to redo that name matching itself. It also has to remember that the same stack name can exist in another account or region, and it is easy to get that wrong.

I want the matching in one place, next to the data it relies on. I will give `ApplicationFleet` a small membership test against its own name list. `ApplicationsInventory` then gets two queries built on that test. One resolves a fleet's names to the collected `ApplicationStack` entries. The other returns the stacks that no fleet in the same account and region lists. I considered turning `Stacks` on the fleet into a list of `ApplicationStack` objects, but the positional constructor takes plain names and is called that way when the inventory is built, so changing it would break construction. Keeping the record's signature and adding a body leaves every `new ApplicationFleet(account, region, fleet, names)` valid, and record equality is unchanged.

Edge cases. A name listed on a fleet that has no collected stack is simply skipped by the resolving query, for example when listing stacks failed for that region and only a warning was recorded. That means the result can be shorter than the fleet's name list, and I note this in the summary. The membership test treats a null `Stacks` list as empty, so a fleet built without names resolves to nothing and does not count as claiming any stack. Matching uses plain string equality on `Stack.Name` and requires equal `Account` and `Region` on both sides. Both queries return new lists, so callers cannot change the inventory's own lists through them. The doc comment on `ApplicationFleet` still describes the record correctly, so I leave it alone.

Take one example. Fleet `f1` is in account A, us-east-1, with names `s1` and `s3`. The collected stacks are `s1` and `s2` in A, us-east-1, and another `s1` in account B, us-east-1. Today a caller gets only the string list `["s1","s3"]`. With the new queries, resolving `f1` gives only the account A `s1` record, because `s3` was never collected and B's `s1` is in a different account. The unassociated query gives A's `s2` and B's `s1`.

A test should pin down exactly that scenario. It should also check that a fleet with a null name list resolves to an empty list, and that when an inventory has no fleets, every stack counts as unassociated.

@@ -95,12 +95,43 @@
         public List<ApplicationStack> Stacks { get; set; } = new List<ApplicationStack>();
 
         public List<string> Warnings { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Resolves the stack names recorded on a fleet to the stacks collected in the same
+        /// account and region. Names with no collected stack are left out.
+        /// </summary>
+        public List<ApplicationStack> StacksFor(ApplicationFleet fleet)
+        {
+            return Stacks
+                .Where(s => s.Account == fleet.Account
+                            && s.Region == fleet.Region
+                            && fleet.HasStack(s.Stack.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stacks that no fleet in the same account and region lists among its stack names.
+        /// </summary>
+        public List<ApplicationStack> UnassociatedStacks()
+        {
+            return Stacks
+                .Where(s => !Fleets.Any(f => f.Account == s.Account
+                                             && f.Region == s.Region
+                                             && f.HasStack(s.Stack.Name)))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Pairs a fleet with its account, its region and a list of stack name strings.
     /// </summary>
-    public record ApplicationFleet(string Account, string Region, Fleet Fleet, List<string> Stacks);
+    public record ApplicationFleet(string Account, string Region, Fleet Fleet, List<string> Stacks)
+    {
+        /// <summary>
+        /// True when the named stack is in this fleet's stack names. A null list holds no names.
+        /// </summary>
+        public bool HasStack(string name) => Stacks != null && Stacks.Contains(name);
+    }
 
     public record ApplicationStack(string Account, string Region, Stack Stack);
 }
